The time labels beside the day grid can be wrong or ambiguous. They always use a 12-hour form, even for cultures that write 13:00, and they never show minutes, so half-hour major ticks produce each hour twice. When the major tick does not divide the day evenly, the last label can be missing or the column can run past midnight. Labels should follow the current culture's clock, show minutes where a tick falls off the hour, and cover exactly one day. Whole-hour labels in AM/PM cultures must read as they do today, and a zero major tick should give an empty column.

The gutter exists so that someone can look left from an appointment and read its time. FormatHour turns each tick into text with the fixed pattern "h tt" under the current culture. That pattern assumes two things: that the culture reads a 12-hour clock, and that every major tick sits on a whole hour. Neither is guaranteed. The tick comes from inc.MajorTick, and the culture comes from the user.

The minutes problem is the easiest to see. With a 30-minute MajorTick, 1440 / 30 gives 48 cells, and the first four spans are 0:00, 0:30, 1:00 and 1:30. Under en-US the present pattern gives "12 AM", "12 AM", "1 AM", "1 AM", so half the column is a duplicate that names the wrong time. With the new formatter the same ticks read "12 AM", "12:30 AM", "1 AM", "1:30 AM". Whole hours keep the "h tt" pattern, so the ordinary one-hour column in an AM/PM culture has the same text as before.

The clock problem depends on the culture. For one whose short time pattern is "HH:mm", 13:00 should read "13:00", but today the label shows 1 followed by whatever PM designator the culture has. If that designator is empty, 1:00 and 13:00 produce the same text. Formatting with the standard "t" specifier on 24-hour cultures uses the culture's own short time pattern, including its separator and padding. I prefer that to a hard-coded "HH:mm", which would ignore cultures that write a single-digit hour or a literal between hours and minutes. "t" is also safer than passing ShortTimePattern as a custom string, because a one-letter pattern would then be taken for a standard specifier.

I could use "t" for every culture and skip the detection, but then en-US would show "1:00 PM" on every row. That is noisier, takes more of the 56 pixels in GutterWidth, and changes labels that are right today. So I need to know which clock the culture uses. Looking for any H in ShortTimePattern nearly works, but patterns may carry quoted or escaped literals, and a pattern such as "HH 'h' mm" holds both letters. A short scan that skips literal text and decides on the first real hour specifier is small and exact. If it finds no hour specifier at all, it falls back to the AM/PM form, which is the present behaviour.

The third fault is in the count. It rounds 1440 / majorMin to the nearest integer, which is only right when the tick divides the day. With seven-hour ticks the quotient is about 3.43, so three cells are built, at 0:00, 7:00 and 14:00; the slot starting at 21:00 has no label and the stack stops there. With 50-minute ticks the quotient is 28.8 and rounds to 29, so the last cell starts at minute 1400 but is a full rowH tall and carries the column ten minutes past midnight.

Rounding up fixes the missing label, but on its own it would make the overrun worse: four full seven-hour cells cover 1680 minutes. So the last cell also has to shrink to the part of the slot that lies inside the day. Scaling rowH by the smaller of 1 and the remaining minutes over majorMin does that. For seven-hour ticks, the cell at 1260 has 180 of 420 minutes left and becomes three sevenths of rowH; for 50-minute ticks the last one becomes four fifths. One-hour ticks still give 24 cells at full height. I take 0.001 off the quotient before rounding up so that floating-point noise on an even division cannot add a sliver of a cell at the end.

A major tick of zero needs a decision as well. Today the division yields infinity and the cast to int has no dependable result, so the loop may run zero times or an enormous number of times. Treating a non-positive tick as zero cells gives an empty column, which is the only sensible reading of having no major ticks.

Reading the culture and its clock once before the loop is enough, since neither changes while the column is built. The width deserves a look on screen: "12:30 AM" at font size 11 should probably fit beside the 6-pixel right margin, but a culture with long designators may be tight. I leave GutterWidth alone because it is public and other layout code probably aligns to it.

Tests should set CurrentCulture explicitly and read the text and heights of the panel's children. Under en-US, hourly ticks should pin 24 cells with "12 AM" first and "1 PM" at index 13, and half-hour ticks should pin "12:30 AM" second. A culture with an "HH:mm" pattern should give "13:00", and one with a quoted h in its pattern should still count as 24-hour. The invariant culture falls in that group too, so a test that relies on it would see its labels change. Seven-hour ticks should give four cells whose heights sum to the day, and a zero tick should give none.

@@ -1,9 +1,10 @@
 /*
  * Builds the day grid's static backdrop from a TimeIncrementConfig and palette: a full-day overlay
- * of horizontal rules and a fixed-width column of hour labels. The two builders share no state,
- * and both span 1440 minutes at the config's pixels-per-minute scale.
+ * of horizontal rules and a fixed-width column of time labels on the current culture's clock. The
+ * two builders share no state, and both span 1440 minutes at the config's pixels-per-minute scale.
  */
 using System;
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Galtaro.Components.Scheduler.Models;
@@ -13,12 +14,38 @@
 /// <summary>Horizontal-rule gridlines and the hour gutter of the day grid.</summary>
 internal static class TimeGridRenderer
 {
-    private static string FormatHour(TimeSpan t)
+    private static string FormatTickLabel(TimeSpan t, CultureInfo culture, bool is24Hour)
     {
-        // Adding the span to today's date yields a DateTime for formatting; with "h tt", 13:00
-        // shows as "1 PM" under an English culture.
+        // Adding the span to today's date yields a DateTime for formatting.
         var date = DateTime.Today.Add(t);
-        return date.ToString("h tt", System.Globalization.CultureInfo.CurrentCulture);
+        if (is24Hour)
+        {
+            // The short time pattern keeps the culture's own separator and padding, as in "13:00".
+            return date.ToString("t", culture);
+        }
+
+        // On an AM/PM clock whole hours stay short ("1 PM"); other ticks need their minutes.
+        return date.ToString(t.Minutes == 0 ? "h tt" : "h:mm tt", culture);
+    }
+
+    private static bool UsesTwentyFourHourClock(CultureInfo culture)
+    {
+        // The first hour specifier decides. Quoted and escaped text is literal and is skipped: in
+        // "HH 'h' mm" only the HH counts.
+        var pattern = culture.DateTimeFormat.ShortTimePattern;
+        var quote = '\0';
+        for (var i = 0; i < pattern.Length; i++)
+        {
+            var c = pattern[i];
+            if (quote != '\0')
+            {
+                if (c == quote) quote = '\0';
+            }
+            else if (c is '\'' or '"') quote = c;
+            else if (c == '\\') i++;
+            else if (c is 'H' or 'h') return c == 'H';
+        }
+        return false;
     }
 
     public const double GutterWidth = 56;
@@ -57,17 +84,22 @@
         var majorMin = inc.MajorTick.TotalMinutes;
         var rowH = inc.MajorSlotHeight;
         // Unlike the gridlines, this loop is exclusive: one-hour ticks give 24 stacked cells, each
-        // one major slot tall, so each label lines up with its rule.
-        var count = (int)Math.Round(1440 / majorMin);
+        // one major slot tall, so each label lines up with its rule. Rounding up keeps the label
+        // of a partial last slot, and the tolerance stops rounding noise from adding a cell.
+        var count = majorMin > 0 ? (int)Math.Ceiling(1440 / majorMin - 0.001) : 0;
+        var culture = CultureInfo.CurrentCulture;
+        var is24Hour = UsesTwentyFourHourClock(culture);
 
         var stack = new StackPanel { Width = GutterWidth };
         for (var i = 0; i < count; i++)
         {
-            var t = TimeSpan.FromMinutes(i * majorMin);
-            var cell = new Border { Height = rowH };
+            var start = i * majorMin;
+            // Midnight may cut the last slot short; its cell shrinks so the column ends with the day.
+            var visiblePart = Math.Min(1, (1440 - start) / majorMin);
+            var cell = new Border { Height = rowH * visiblePart };
             cell.Child = new TextBlock
             {
-                Text = FormatHour(t),
+                Text = FormatTickLabel(TimeSpan.FromMinutes(start), culture, is24Hour),
                 FontSize = 11,
                 Foreground = palette.SecondaryForeground,
                 HorizontalAlignment = HorizontalAlignment.Right,
